When a template is applied, the builder always takes images from the end of its list. Callers hand over photos in the order the user picked them, so a page probably fills back to front: with six file names and a template for four places, the last four land on the current page in reverse order and the first two go to the new page. Callers need a way to ask for list order instead: the first images fill the current page and the later ones go to the added page. Behaviour without the option must not change, and the choice must carry over to any page created for leftover images.

SetTempToControl fills a page in one of two branches. Which branch runs depends on whether the page is the last one while `flag` is off, and the branches differ only in which pages the virtual size lookup scans. Both fill the page the same way. They set `num` to `this._imagelist.Count - 1`, loop while `num >= 0`, read `this._imagelist[num]`, remove that entry, insert it, break once the page holds `_TempImageCount` objects, and otherwise decrement `num`. Each entry is removed as it is read, so `num` always points at the current last element. The list is consumed strictly from its tail.

This works mechanically, but it puts the images in an odd order. The constructor clones the caller's list as it is, and the editor code builds that list from the photos the user chose. InsertObject is called with -1, which probably appends, so the first object on the page is the last image of the list. The leftover logic has the same bias. When the page is full and images remain, what stays in `_imagelist` is the head of the original list. That goes to a new builder whose page gets `Sort_Index = count + 1` and so sits after the current one. The earliest photos therefore end up on the later page, and a caller has no way to ask for anything else.

I want a small opt-in switch on the builder: a boolean property, `FillFromStart`, defaulting to false, that makes both fill loops take the head of the list instead of the tail. Users have to set it by name, like `TempName` and `TempImageCount`. I will back it with a private field, `_FillFromStart`, next to `_imagelist`, and give it the same plain get/set property shape as the other options, so it matches the file.

The loops themselves need a small rewrite rather than a second copy. Today `num` steps down by one after each removal. For head-first order the index would stay at 0 on every pass, so a decrement makes no sense there. The cleaner form states what the loop really does: run while `this._imagelist.Count > 0`, and at the top of each pass pick `num = this._FillFromStart ? 0 : (this._imagelist.Count - 1)`. The body then reads and removes `this._imagelist[num]` exactly as before, and the trailing `num--` goes away. For the default the two forms are identical. After `RemoveAt(num)` with `num` equal to `Count - 1`, the new `Count` equals the old `num`, so recomputing `Count - 1` gives the same value the decrement gave. `Count > 0` is also the same test as `num >= 0` when `num` is `Count - 1`.

I thought about keeping the decrementing form and reversing the list once up front when the option is set. The constructor is the only place that takes the list, though, and the option is set after construction, the same way `TempName` and `TempImageCount` are. A reverse in the setter would depend on call order and would flip the list again if someone set the property twice. Choosing the index per pass is order-independent and leaves `_imagelist` in its natural order, so whatever remains can be handed on unchanged.

That hand-off is the second thing that must change. Both places that create a follow-up builder copy `_I_Temp_ID` and `_TempImageCount` into it. They must also copy `_FillFromStart`. Otherwise the first page would fill in list order and every page after it would revert to tail order. That would be worse than either consistent behaviour.

`num` stays declared where it is. The overfull-page deletion loop later reuses it and assigns it before use, so dropping the decrement in the fill loops does not affect that loop.

A worked example with plain file-name strings, which each become one inserted object through `setImageFileName`: the list is A, B, C, D, E, F, `_TempImageCount` is 4, and the page starts empty. Today the loop reads F, E, D, C, inserts them in that order, stops at four objects, and leaves A and B. A new builder then gets A and B for the page after this one. With `FillFromStart` set, the loop reads A, B, C, D, stops at four, leaves E and F, and the new builder also has `FillFromStart` set. Its page then receives E, then F. Leaving the option unset gives exactly the first result, so MainWindow, the existing test and PhotoPage's use of the builder see no difference.

A second case is a list of PhotoObject entries. Only the first PhotoObject met in a fill is cloned into `nBox` and inserted; later PhotoObject entries are removed without being inserted. With objects P1, P2, P3, the default clones P3 and discards P2 and P1. Head-first clones P1 and discards P2 and P3. The option therefore changes which object is kept as well as the order. That follows directly from "first met". The existing comment about it stays true and needs no rewording, but a test should cover it so nobody later assumes the same object survives either way.

Mixed lists behave the same. A non-PhotoObject entry is always inserted, so for string entries only the order and the leftover split change. The stop condition compares the page's object count against `_TempImageCount` no matter which end the entry came from, so a page that already holds some objects still takes only enough new ones to reach the count.

I am leaving the surrounding logic alone: the `flag` and `flag2` bookkeeping, the paper-type choice, the Flip_Book lone-page case and the finishing pass. Each of them looks only at counts, never at which element was taken, so the fill direction cannot affect them. The size lookup over `BoxVirtarWidth` depends on `nBox.I_Sequence`, so in the PhotoObject case it may pick a different entry. That follows from cloning a different object and is correct.

Comments need mending where the change makes them false. The header says images are taken from the end of the list and that leftovers go on with the same template, ID and count. It should name the optional start-first order and say that the order carries over too. The first branch's comment says images are taken from the end; it needs the same qualification. The second branch has no such comment. The "Filling stops" comment still holds as written.

Tests should build a page, call SetTempToControl with string entries and `FillFromStart` set, and check that the page's objects come out in list order. With more entries than the count, they should check that the leftover entries, in order, belong to the added page's builder and that its option is set. A default-path test with the same input should pin the existing reversed order, so the refactor of the loops is covered too.

@@ -2,10 +2,11 @@
  * Fills photo pages with images from a list and applies one XML template to them, creating new
  * pages when images are left over. SetTempToControl finds the page that owns PhotoEC_Control and
  * walks pages backward from it. On each page it inserts images taken from the end of its private
- * list until the page holds TempImageCount objects, then picks a paper type from page position and
- * object count and calls setObject with the template node. When images remain, it hands them, with
- * the same template, ID and count, to a new builder attached to a new page added to the
- * PageManager. Clearing _xml in the finishing pass makes later calls do nothing.
+ * list, or from its start when FillFromStart is set, until the page holds TempImageCount objects,
+ * then picks a paper type from page position and object count and calls setObject with the
+ * template node. When images remain, it hands them, with the same template, ID, count and fill
+ * order, to a new builder attached to a new page added to the PageManager. Clearing _xml in the
+ * finishing pass makes later calls do nothing.
  */
 namespace _lorlaLor.Builder
 {
@@ -25,6 +26,11 @@
         /// </summary>
         private string _I_Temp_ID;
         private ArrayList _imagelist;
+        /// <summary>
+        /// Exposed as FillFromStart. When true, pages take images from the start of the list so
+        /// they appear in list order; when false (the default) they are taken from the end.
+        /// </summary>
+        private bool _FillFromStart;
         /// <summary>
         /// Number of objects a page should hold. The fill steps stop at it, and SetTempToControl
         /// may lower it to the count a page ended up with.
@@ -79,6 +85,18 @@
             set
             {
                 this._I_Temp_ID = value;
+            }
+        }
+
+        public bool FillFromStart
+        {
+            get
+            {
+                return this._FillFromStart;
+            }
+            set
+            {
+                this._FillFromStart = value;
             }
         }
 
@@ -169,12 +187,13 @@
                         // one.
                         if ((item.Index == this.manager.PageManager.PageCount) && !flag)
                         {
-                            // Images are taken from the end of the list and removed as they are
-                            // used. A non-PhotoObject entry becomes a new object loaded from its
-                            // ToString text as a file name.
-                            num = this._imagelist.Count - 1;
-                            while (num >= 0)
-                            {
+                            // Images are taken from the end of the list, or from the start when
+                            // FillFromStart is set, and removed as they are used. A
+                            // non-PhotoObject entry becomes a new object loaded from its ToString
+                            // text as a file name.
+                            while (this._imagelist.Count > 0)
+                            {
+                                num = this._FillFromStart ? 0 : (this._imagelist.Count - 1);
                                 object photo = this._imagelist[num];
                                 this._imagelist.RemoveAt(num);
                                 if (!(photo is PhotoObject))
@@ -219,14 +238,13 @@
                                 {
                                     break;
                                 }
-                                num--;
                             }
                         }
                         else
                         {
-                            num = this._imagelist.Count - 1;
-                            while (num >= 0)
-                            {
+                            while (this._imagelist.Count > 0)
+                            {
+                                num = this._FillFromStart ? 0 : (this._imagelist.Count - 1);
                                 object photo = this._imagelist[num];
                                 this._imagelist.RemoveAt(num);
                                 if (!(photo is PhotoObject))
@@ -263,7 +281,6 @@
                                 {
                                     break;
                                 }
-                                num--;
                             }
                         }
                         item.PhotoEC_Control.ClearSelectArea();
@@ -349,6 +366,7 @@
                                     TemplatePhotoBuilder builder = new TemplatePhotoBuilder(this.manager, this._xml, this._imagelist);
                                     builder._I_Temp_ID = this._I_Temp_ID;
                                     builder._TempImageCount = this._TempImageCount;
+                                    builder._FillFromStart = this._FillFromStart;
                                     PhotoPage nextPage = new PhotoPage(builder);
                                     nextPage.Sort_Index = count + 1;
                                     this.manager.PageManager.Add(nextPage);
@@ -371,6 +389,7 @@
                                         TemplatePhotoBuilder builder2 = new TemplatePhotoBuilder(this.manager, this._xml, this._imagelist);
                                         builder2._I_Temp_ID = this._I_Temp_ID;
                                         builder2._TempImageCount = this._TempImageCount;
+                                        builder2._FillFromStart = this._FillFromStart;
                                         PhotoPage laterPage = new PhotoPage(builder2);
                                         laterPage.Sort_Index = (count + (2 * (list.Count + 1))) + 1;
                                         list.Add(laterPage);
